When a storage is partly full, the fill level at which one in-between mesh gives way to the next follows purely from how many meshes are assigned. With five meshes, the middle one covers everything from a quarter to three quarters full, whether or not the art suits that. Designers should be able to choose those changeover points for each storage in the inspector, so that the mesh on screen matches the amount it depicts. Storages with no changeover points set must look exactly as they do today, and a partly filled storage must not fall back to the empty mesh.

For a partial fill, the present code takes index 1 as the lowest in-between mesh and `StorageMeshLevels.Count - 2` as the highest, lerps between them by the fill, rounds, and clamps. The only input besides the fill is the length of the list. A designer who wants a mesh to appear earlier or later can only add or duplicate entries in `StorageMeshLevels`, which shifts every other changeover as well.

The rounding also makes the bands uneven. With five meshes the lerp gives 1 + 2 × fill, so index 1 shows below 0.25, index 2 shows from 0.25 to 0.75, and index 3 shows only above 0.75. The middle mesh therefore covers half the range, while its neighbours get about a quarter each. That may be fine for some art, but a mesh modelled as nearly full already appears at 0.8, and nothing on the component can delay it.

I want an optional list of fill values, `_partialFillSteps`, where each value moves the display on by one in-between mesh. Changing the rounding formula instead would alter every storage already set up, and it would still impose one fixed spread. Giving every mesh its own starting fill is another possibility, but then a value for the first in-between mesh raises the question of what to show below it, and the natural answer would be the empty mesh. Defining only the changeovers between in-between meshes avoids that: any partial fill starts at index 1 and can only go up.

To find the index, I count how many steps the fill has reached and add that count to index 1. Counting has a useful property compared with stopping at the first step that is not reached: the order in which the values were typed does not matter. A step counts as reached when the fill is equal to it, so a step of 0.5 takes effect at exactly 0.5.

With five meshes and steps of 0.5 and 0.9, a fill of 0.3 gives index 2 today, because the lerp yields 1.6 and rounds up. Under the new code no step is reached, so it gives index 1. A fill of 0.8 gives 2.6 and index 3 today; with the steps only 0.5 is reached, so it gives index 2, and the nearly full mesh waits until 0.9. If the list is empty, both fills go through the same lerp, rounding and clamps as now and still give 2 and 3.

The list may not match the number of meshes. Extra steps must not reach the last mesh, which stands for 100%, so the result is capped at the highest in-between index. With too few steps, the later in-between meshes simply never show, which follows directly from what was entered. Steps mean nothing unless there are at least two in-between meshes, so with three meshes or fewer I keep the present calculation, including its final clamp into the list. With one mesh, the rounded index could otherwise fall outside the list.

`StorageBehaviour` passes its `FillPercentage` to `UpdateStorageVisuals`, and that signature stays the same, so no caller has to change. The new field is private and serialized and starts as an empty list, so components already saved in scenes and prefabs should load with no steps and keep their current look. A 0 to 1 range on the field keeps inspector values on the same scale as the fill. The partial calculation moves into its own method, because two ways of choosing the index inside the else branch would make `UpdateStorageVisuals` harder to follow.

A test should first pin the default: with five meshes and no steps, fills of 0.2, 0.3 and 0.8 activate indices 1, 2 and 3. With steps of 0.5 and 0.9, it should check fills just below, at and above each step, and then repeat the checks with the two values swapped. It should also cover a list with more steps than changeovers, where 0.95 must still stop at index 3, and a two-mesh storage, where setting steps must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Shows how full a storage is by turning on one of several level meshes, and recolours the
  * interaction mesh with materials read from blackboard values when StorageBehaviour asks for the
- * open, insert or unavailable look.
+ * open, insert or unavailable look. The fills at which the in-between meshes change over can be
+ * set per storage; without them the changeovers follow from the number of meshes.
  */
 using System.Collections.Generic;
 using BlackboardSystem;
@@ -20,6 +21,10 @@
 
         [Tooltip("List of GameObjects representing different storage levels based on fill percentage. First element is 0%, last is 100%.")]
         public List<GameObject> StorageMeshLevels;
+
+        [Tooltip("Optional fill values at which the next in-between mesh takes over. One value switches from the second mesh to the third, the next from the third to the fourth, and so on. Leave empty to derive the changeovers from the number of meshes.")]
+        [Range(0f, 1f)]
+        [SerializeField] private List<float> _partialFillSteps = new List<float>();
 
         public void UpdateStorageVisuals(float storageFillPercentage)
         {
@@ -48,17 +53,40 @@
                 activeIndex = StorageMeshLevels.Count - 1;
             } else
             {
-                int minIndex = 1;
-                // With fewer than 3 meshes, maxIndex is below minIndex, and a partial fill then
-                // lands on index 1 or -1, so it is kept within the list.
-                int maxIndex = StorageMeshLevels.Count - 2;
-                // Partial fills lerp between index 1 and Count-2 and round; with 5 meshes, a fill
-                // of 0.3 gives Lerp(1,3,0.3) = 1.6, which rounds to 2.
-                activeIndex = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(minIndex, maxIndex, storageFillPercentage)), minIndex, maxIndex);
-                activeIndex = Mathf.Clamp(activeIndex, 0, StorageMeshLevels.Count - 1);
+                activeIndex = GetPartialFillIndex(storageFillPercentage);
             }
 
             StorageMeshLevels[activeIndex].SetActive(true);
+        }
+
+        private int GetPartialFillIndex(float storageFillPercentage)
+        {
+            int minIndex = 1;
+            int maxIndex = StorageMeshLevels.Count - 2;
+
+            // Steps only mean something when there are at least two in-between meshes.
+            if (_partialFillSteps.Count > 0 && maxIndex > minIndex)
+            {
+                // Each step reached moves on by one mesh, so the order of the steps is irrelevant.
+                int steppedIndex = minIndex;
+                foreach (float step in _partialFillSteps)
+                {
+                    if (storageFillPercentage >= step)
+                    {
+                        steppedIndex++;
+                    }
+                }
+
+                // Surplus steps must not reach the last mesh, which is reserved for full.
+                return Mathf.Min(steppedIndex, maxIndex);
+            }
+
+            // Without steps, partial fills lerp between index 1 and Count-2 and round; with 5
+            // meshes, a fill of 0.3 gives Lerp(1,3,0.3) = 1.6, which rounds to 2.
+            int index = Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(minIndex, maxIndex, storageFillPercentage)), minIndex, maxIndex);
+            // With fewer than 3 meshes, maxIndex is below minIndex and the index can fall outside
+            // the list, so it is kept within it.
+            return Mathf.Clamp(index, 0, StorageMeshLevels.Count - 1);
         }
 
         public void ToggleInteractionMesh(bool isActive)
